The size transition base keeps deciding between width and height. The same dimension comparison is spelled out in several members, and the accessors built during initialization ask the question again on every read and write, with a full vector rebuilt for each answer. It also keeps state on the object that only matters while it is being initialized. Please simplify this so the mapping from dimension to axis is stated once and each accessor deals only with its own value. Sizes read, written and reported must stay exactly as they are, and the existing transitions must keep working unchanged.

The choice between width and height is made in too many places. `CachedSize` compares `dimension` with `Dimension.Width`, the `axis` property does the same comparison, and `Initialize` does it a third time to fill a local called `width`. That local is then captured and tested again inside all four closures, so every read or write of the size repeats a decision that was already settled when the closures were built.

The vector handling suffers from the same thing. Both `CachedSize` and the size delta setter want to replace one component and keep the other, but they say so by building two different vectors and picking one. The reader has to compare the argument order of both constructors to be sure that the untouched component really survives. It is correct today, but it is the sort of line where a swapped argument is easy to miss.

The class already has the right single answer in `axis`, which turns the dimension into a `RectTransform.Axis`. In Unity that enum gives horizontal the value 0 and vertical the value 1, and the vector types index x as 0 and y as 1. So the numeric value of `axis` is exactly the component to replace, and I can let `axis` be the only place that looks at `Dimension.Width`. Because that numeric link is not obvious from the property itself, I want its summary to say so.

With that, `CachedSize` becomes a copy of the size delta with one component overwritten. Take Width, a cached size of 120 and a size delta of (80, 40). Today the ternary picks the first constructor and gives (120, 40, 0). With indexing, the size delta converts to (80, 40, 0), index 0 is overwritten with 120, and the result is again (120, 40, 0). The z component stays 0 because the conversion from `Vector2` to `Vector3` fills it with 0.

The size delta setter follows the same pattern. With Height, a value of 50 and a size delta of (80, 40), the present code takes the second constructor and assigns (80, 50). The new closure reads (80, 40) into a local, writes 50 at index 1 and assigns (80, 50). The local copy is needed, since `sizeDelta` is a property returning a struct and writing to a component of that returned value does not compile. It still reads the property once and assigns it once per call.

The `LayoutElement` case cannot use indexing, because `preferredWidth` and `preferredHeight` are two separate properties. There I prefer to branch once, outside the closures, and build a getter and setter pair for the chosen property. I considered separate helper methods for the two sources, but each would have a single caller and the branches are short enough to read in place. Dropping the closures altogether and branching inside accessor methods would be worse, as the transitions deriving from this class probably hand the delegates on to a tween.

The moment at which the axis is fixed must not move. Today `width` is captured once, so changing `dimension` after initialization leaves the existing closures alone, and the comment above it promises that. Reading `axis` inside a closure would quietly break the promise. I therefore take the index into a local before building anything, and the layout branch is likewise chosen while `Initialize` runs, so the comment remains true.

The two fields `layoutElement` and `isLayoutElementDriven` are private and serve only the setup, so they can become locals. The flag is also the odd one out among its neighbours, as it has no `NonSerialized` marker. One subtle consequence is that the closures now hold the element they were built for, instead of looking it up through the field. That matters only if someone keeps an old delegate across a second initialization that finds a different element, and it matches how `rect` is already captured. The condition itself is untouched: a missing element, or one with `ignoreLayout` set, still falls through to the size delta.

For callers nothing should be noticeable. `SizeAbsoluteTransition`, `SizeDefaultTransition` and `SizeRelativeTransition` derive from this class, so `axis` keeps its name, type and protection, and `CachedSize` remains a `Vector3`. The private `Dimension` enum and the serialized `dimension` field stay as they are, which means that saved assets keep their meaning.

A test should cover both dimensions against both sources through a small derived transition. For the size delta it should start at (80, 40), write 50 and expect (50, 40) for Width and (80, 50) for Height. For a layout element it should check that only the matching preferred property changes, and that an element ignoring layout is left alone while the rect changes. One more case should switch the dimension after initialization and confirm that the getter and setter still act on the original axis, since that is the behaviour most easily lost here.

@@ -31,9 +31,6 @@
         [NonSerialized]
         private System.Single cachedSize;
         [NonSerialized]
-        private LayoutElement layoutElement;
-        private System.Boolean isLayoutElementDriven;
-        [NonSerialized]
         private Func<System.Single> getter;
         [NonSerialized]
         private Action<System.Single> setter;
@@ -47,10 +44,11 @@
         {
             get
             {
-                Vector2 size = rectTransform.sizeDelta;
                 // For example, with Width, cachedSize 120 and sizeDelta (80, 40), the result is
                 // (120, 40, 0).
-                return dimension == Dimension.Width ? new Vector3(cachedSize, size.y, 0f) : new Vector3(size.x, cachedSize, 0f);
+                Vector3 size = rectTransform.sizeDelta;
+                size[(int)axis] = cachedSize;
+                return size;
             }
         }
 
@@ -79,7 +77,8 @@
         }
 
         /// <summary>
-        /// The rect axis of the step's dimension.
+        /// The rect axis of the step's dimension. Its numeric value, 0 for horizontal and 1 for
+        /// vertical, is also the index of that dimension in a size vector.
         /// </summary>
         protected RectTransform.Axis axis => dimension == Dimension.Width ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical;
 
@@ -89,34 +88,38 @@
         /// </summary>
         protected override void Initialize()
         {
-            layoutElement = GameObject.GetComponent<LayoutElement>();
+            LayoutElement layoutElement = GameObject.GetComponent<LayoutElement>();
             // A LayoutElement that ignores layout is treated as if no LayoutElement were present.
-            isLayoutElementDriven = layoutElement != null && !layoutElement.ignoreLayout;
+            bool isLayoutElementDriven = layoutElement != null && !layoutElement.ignoreLayout;
             RectTransform rect = rectTransform;
             // The axis is captured once, so changing dimension later does not affect closures that
             // were already built.
-            bool width = dimension == Dimension.Width;
+            int axisIndex = (int)axis;
             if (isLayoutElementDriven)
             {
-                getter = () => width ? layoutElement.preferredWidth : layoutElement.preferredHeight;
-                setter = value =>
+                // The preferred sizes are separate properties, so each axis gets its own pair.
+                if (axis == RectTransform.Axis.Horizontal)
                 {
-                    if (width)
-                    {
-                        layoutElement.preferredWidth = value;
-                    }
-                    else
-                    {
-                        layoutElement.preferredHeight = value;
-                    }
-                };
+                    getter = () => layoutElement.preferredWidth;
+                    setter = value => layoutElement.preferredWidth = value;
+                }
+                else
+                {
+                    getter = () => layoutElement.preferredHeight;
+                    setter = value => layoutElement.preferredHeight = value;
+                }
             }
             else
             {
-                getter = () => width ? rect.sizeDelta.x : rect.sizeDelta.y;
+                getter = () => rect.sizeDelta[axisIndex];
                 // For example, with Width, value 50 and sizeDelta (80, 40), the rect's sizeDelta
                 // becomes (50, 40).
-                setter = value => rect.sizeDelta = width ? new Vector2(value, rect.sizeDelta.y) : new Vector2(rect.sizeDelta.x, value);
+                setter = value =>
+                {
+                    Vector2 size = rect.sizeDelta;
+                    size[axisIndex] = value;
+                    rect.sizeDelta = size;
+                };
             }
             // The start value is read through the getter just built, so it comes from the same
             // source the setter writes.
